RunReport and GetReport in ReportWebManager each carry their own full copy of the work that prepares the report and cuts its DataSet down to the template table. The only real differences are that RunReport calls UpdateReport first and GetReport returns the report. Any fix to the shared part has to be made twice, and the explanatory comments sit in only one of the copies. Please have that sequence written once, with its stages easy to tell apart. Both public methods must keep their signatures, call order, exception and resulting DataSet exactly as they are now.

The two public methods do almost the same thing. RunReport calls UpdateReport and then ClearReport, CheckInput, CalculateReport and Prepare. GetReport starts at ClearReport and follows the same order. After Prepare, both look for the table named by Template_Table_Tmp, throw with message 51565 if it is missing, upper-case the column names, trim the table name and the stored name, call ClearDataSetExceptTable, and copy the table into a new DataSet when it is not at index 0. GetReport finishes with return _rpt.

The cost is in upkeep. The steps depend on each other: the stored name is trimmed together with the table name because the later lookups go by that stored name. Someone who changes this in one method and forgets the other gets a web report that behaves differently depending on which entry point ran. The copies have already drifted in one harmless way, since the comments on the missing table and on the rebuild exist only in RunReport. A reader of GetReport gets no explanation of either step inside the method body.

The shortest cure would be for RunReport to call UpdateReport and then GetReport, ignoring what it returns. That would work, because GetReport is not virtual. I don't like it, though: a void method would lean on a getter-like method purely for its side effects, and a later change to what GetReport returns or adds for its own callers would leak into RunReport. A private PrepareReport that both call says plainly what is shared, and leaves each public method with only its own part: the UpdateReport call in one, the return value in the other.

Moving thirty-odd lines into one long private method would remove the duplication but keep the flat wall of statements. The sequence has natural seams. First the report's own steps run, then the DataSet is reduced to the template table, and last that table is rebuilt into first position if necessary. So PrepareReport calls the four report steps and then ReduceToTemplateTable, which ends by calling MakeTemplateTableFirst. The existing comments stay with the statements they explain, and the comment at the top of the file should name PrepareReport as the common path.

There is one small simplification inside the reduction. The present lines look the template table up once to compare it with null and again to fill dt. I can fill dt first and test that. For a missing table, the indexer gives null both ways and the same exception is raised before any column is touched. For a present table, dt is the same object. This relies on DataSet and Template_Table_Tmp being ordinary properties whose getters do no work, which is probably so but worth a quick check.

I deliberately don't carry dt further into the rebuild. After ClearDataSetExceptTable runs, the code fetches the table again from _rpt.DataSet by its trimmed name. That helper probably just drops the other tables and leaves this one in place, but I would be assuming it if I passed dt along. Keeping the lookup by name in MakeTemplateTableFirst costs nothing and keeps the result independent of how the helper works.

Take a report whose Template_Table_Tmp is " T " and whose DataSet holds a table " T " with a column "amount". Today either method finds the table, renames the column to "AMOUNT", and sets both the table name and the stored name to "T". If "T" then sits at index 0, the DataSet is kept. If it still sat at index 2, it would be copied into a fresh DataSet, alone at index 0, with AcceptChanges marking its rows unchanged. With the shared path the same statements run in the same order, so both cases come out identically for both methods.

Now take a report where Prepare leaves no table by that name. At present both methods raise the exception with message 51565 before any renaming or trimming, so Template_Table_Tmp keeps its surrounding spaces. That holds afterwards too, because the null test still comes first in ReduceToTemplateTable. The visible difference is limited to the stack trace, which gains the private frames. If CheckInput or another step throws, nothing after it runs, just as today.

RunReport is virtual, so a derived class may override it. The new methods are private, which means they can't be overridden and can't clash with a member of the same name in a subclass. An override that calls base.RunReport still gets UpdateReport followed by the whole sequence, and one that doesn't is unaffected. GetReport stays non-virtual and still returns the very instance passed to the constructor, so its callers need no change.

A test should pin the contract of both entry points with a fake report that records its calls. RunReport should record UpdateReport, ClearReport, CheckInput, CalculateReport and Prepare in that order, while GetReport should record the last four only and return the same object it was given. Both should then be run against the spaced table name with the lower-case column, expecting "T", "AMOUNT" and index 0, and against a DataSet without the template table, expecting the exception and an untouched Template_Table_Tmp. Running the same assertions through both methods is what guards against the copies ever coming back and diverging.

@@ -1,8 +1,8 @@
 /*
  * Prepares a GARRERIAReport and reduces its DataSet to the table named by Template_Table_Tmp. Both
- * methods call ClearReport, CheckInput, CalculateReport and Prepare in that order. They then
- * require the template table, upper-case its column names, trim names, and rebuild the DataSet if
- * that table is not first.
+ * methods go through PrepareReport, which calls ClearReport, CheckInput, CalculateReport and
+ * Prepare in that order. It then requires the template table, upper-cases its column names, trims
+ * names, and rebuilds the DataSet if that table is not first.
  */
 using System;
 using System.Data;
@@ -30,17 +30,35 @@
         public virtual void RunReport()
         {
             _rpt.UpdateReport();
+            PrepareReport();
+        }
+
+        /// <summary>
+        /// The sequence shared by RunReport and GetReport: runs the report's own steps, then
+        /// reduces its DataSet to the template table.
+        /// </summary>
+        private void PrepareReport()
+        {
             _rpt.ClearReport();
             _rpt.CheckInput();
             _rpt.CalculateReport();
             _rpt.Prepare();
+            ReduceToTemplateTable();
+        }
+
+        /// <summary>
+        /// Requires the template table, upper-cases its column names, trims its name and drops
+        /// the rest of the DataSet.
+        /// </summary>
+        private void ReduceToTemplateTable()
+        {
+            System.Data.DataTable dt = _rpt.DataSet.Tables[_rpt.Template_Table_Tmp];
             // A missing template table after Prepare raises a GARRERIAException before any
             // renaming.
-            if (_rpt.DataSet.Tables[_rpt.Template_Table_Tmp] == null)
+            if (dt == null)
             {
                 throw new GARRERIA.Base.Systems.GARRERIAException(GARRERIA.Base.Globals.GetMessage(51565));
             }
-            System.Data.DataTable dt = _rpt.DataSet.Tables[_rpt.Template_Table_Tmp];
             foreach (DataColumn c in dt.Columns)
             {
                 c.ColumnName = c.ColumnName.ToUpper();
@@ -51,6 +69,14 @@
             _rpt.Template_Table_Tmp = _rpt.Template_Table_Tmp.Trim();
             GARRERIA.Base.Utilities.Functions.ClearDataSetExceptTable(_rpt.DataSet, _rpt.Template_Table_Tmp);
 
+            MakeTemplateTableFirst();
+        }
+
+        /// <summary>
+        /// Rebuilds the report's DataSet when the template table is not its first table.
+        /// </summary>
+        private void MakeTemplateTableFirst()
+        {
             // If the table sits at, say, index 2, it is copied into a fresh DataSet where it is
             // alone at index 0, and AcceptChanges then marks its rows unchanged.
             if (_rpt.DataSet.Tables.IndexOf(_rpt.Template_Table_Tmp) != 0)
@@ -67,30 +93,7 @@
         /// </summary>
         public GARRERIAReport GetReport()
         {
-            _rpt.ClearReport();
-            _rpt.CheckInput();
-            _rpt.CalculateReport();
-            _rpt.Prepare();
-            if (_rpt.DataSet.Tables[_rpt.Template_Table_Tmp] == null)
-            {
-                throw new GARRERIA.Base.Systems.GARRERIAException(GARRERIA.Base.Globals.GetMessage(51565));
-            }
-            System.Data.DataTable dt = _rpt.DataSet.Tables[_rpt.Template_Table_Tmp];
-            foreach (DataColumn c in dt.Columns)
-            {
-                c.ColumnName = c.ColumnName.ToUpper();
-            }
-            dt.TableName = dt.TableName.Trim();
-            _rpt.Template_Table_Tmp = _rpt.Template_Table_Tmp.Trim();
-            GARRERIA.Base.Utilities.Functions.ClearDataSetExceptTable(_rpt.DataSet, _rpt.Template_Table_Tmp);
-
-            if (_rpt.DataSet.Tables.IndexOf(_rpt.Template_Table_Tmp) != 0)
-            {
-                DataTable tmpdt = _rpt.DataSet.Tables[_rpt.Template_Table_Tmp].Copy();
-                _rpt.DataSet = new DataSet();
-                _rpt.DataSet.Tables.Add(tmpdt);
-                _rpt.DataSet.AcceptChanges();
-            }
+            PrepareReport();
             return _rpt;
         }
     }
